A Delayed request is superseded by every newer one, and each newcomer waits the full debounce time again. If requests keep arriving faster than that, none of them ever runs, and whatever depends on the turn stays stale for as long as the activity lasts.

Callers should be able to set, per request, an upper limit on how long a continuous series of requests can hold back a run. The minimum interval between runs must still be respected. Callers that set no limit must get the same waits as today.

The debouncer hands out a wait of `DebounceDelay`, 500 ms, plus any extra delay to each Delayed request. On arrival, a request cancels whatever sits in `_pendingRequest` and takes its place. That suits a short flurry: the last request wins and runs half a second after things go quiet. The trouble is that going quiet is the only way a Delayed request gets to run.

The cause is that the delay is worked out from the new request alone. It looks at `extraDelay`, at `minimumInterval` and at `_lastRunUtc`, and none of those records that other requests have already been waiting and were thrown out. Each newcomer therefore starts again from 500 ms, and the time already lost to its predecessors is forgotten.

Take requests arriving every 300 ms from time zero, with nothing else configured. Under the present lines the one at 0 is due at 500 but is cancelled at 300, the one at 300 is due at 800 but is cancelled at 600, and so on. If the series lasts a minute, nothing runs during that minute. The first run comes 500 ms after the final request.

What is missing is a memory of when the current series began. I call that series a burst and keep its start in `_burstStartedUtc`. A request that finds nobody waiting sets the start to now; one that supersedes a waiting request leaves it alone. A caller can then pass a maximum wait, and the delay becomes the smaller of the usual debounce wait and whatever is left of the limit.

With a limit of one second, the same series behaves differently. The requests at 0 and 300 still wait 500 ms each, because 1000 and 700 ms remain. The one at 600 has 400 ms left and the one at 900 has 100 ms left, so both are due at 1000. Nothing arrives between 900 and 1200, so the request made at 900 runs at about 1000, and the request at 1200 opens a new burst.

A deadline alone is not quite enough, because a newcomer can supersede the waiting request a moment before it fires. That is why the remaining time is clamped to zero and not allowed to go negative. A request arriving at or after the deadline gets a zero wait, `Task.Delay` returns an already completed task for it, and it carries on immediately. Either the waiting request fires on time or its successor does the job on arrival.

The other option the code suggests is to let a request that has waited long enough refuse to be superseded. I prefer not to, because the newest request should be the one that runs: it belongs to the latest caller and carries the latest token. Shortening the newcomer's wait keeps the rule that newer always beats older, and the cancellation logic stays as it is.

The minimum interval has to win over the new limit, since it exists to keep runs apart. I apply it last, so it can lengthen a wait that the limit has shortened. Suppose a run starts at 0, the interval is three seconds, the limit is one second, a burst opens at 500 and a request arrives at 1700. The limit is already used up and gives zero, but 1300 ms of the interval remain, so the request is due at 3000. Today's lines give it the same 1300 ms.

That cannot bring the starvation back. The end of the interval is a fixed moment counted from `_lastRunUtc`, so new requests do not push it further away. Once both the interval and the limit have passed, the next request waits for nothing. The extra delay is different: it belongs to the debounce wait, so the limit cuts it short as well, and the builder's documentation has to say so.

Abandoned requests need care. If the master token of the waiting request is cancelled, `_pendingRequest` can still hold that request when the next one arrives. Say a burst opens at 0, its caller gives up at 200 and an unrelated request comes a minute later. Judged by `_pendingRequest` alone, it would inherit a start one minute old and run with no debounce at all. So I also remember the waiting request's master token, and a cancelled one means a new burst, which gives that request its normal 500 ms.

I check the token at arrival and do not leave it to the abandoned request to tidy up after itself. Its continuation may resume on another thread, so a caller that cancels and asks again straight away would sometimes inherit the old burst and sometimes not. Reading the token under the lock gives one answer. The consequence is that a caller who cancels its own token before each new request restarts the limit every time, and the documentation should spell that out.

The end of a burst needs no new state. A request that gets to run already sets `_pendingRequest` to null under the lock, and that is precisely the condition on which the next one starts counting afresh. An immediate request goes through the same place, so it closes the burst too. A short comment there is worthwhile, because the line now carries a second meaning.

The delay calculation moves into a helper called under the lock. It now reads `_burstStartedUtc` along with `_lastRunUtc`, and both should belong to the same moment as the decision about who is waiting. The calculation runs only for Delayed requests, as now. With no limit given, the helper does the same arithmetic as today, so existing callers keep their waits. One existing test checks that a run comes no sooner than `DebounceDelay`, less 20 ms, after the last request; it probably sets nothing new and should hold. The builder interface gains a member, so any other hand-written implementation would have to follow; I expect there is none, but that should be checked.

Tests should pin four things down. A steady stream of requests closer together than 500 ms must produce a run near the limit while the stream is still going. The same stream without a limit must not run until it stops. With a minimum interval longer than the limit, two runs must stay at least that interval apart. And a request following an abandoned one must wait the full debounce time. All of these depend on real time, so they need generous margins.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Debounces requests over a TurnExecutorManager: every run request supersedes the ones still
 /// waiting, and the request that survives its wait opens a new session with a fresh state.
+/// Requests that supersede one another form a burst; a maximum wait limits how long a burst
+/// can hold back the run.
 /// </summary>
 public class TurnExecutorWithDebouncer<TState> : ITurnExecutorWithDebouncer<TState> where TState : ITurnState, new()
 {
     /// <summary>
-    /// Wait of a Delayed request before it runs.
+    /// Wait of a Delayed request before it runs, unless a maximum wait ends it sooner.
     /// </summary>
     public static readonly TimeSpan DebounceDelay = TimeSpan.FromMilliseconds(500);
 
@@ -17,6 +19,16 @@
     private readonly object _sync = new();
     private CancellationTokenSource _pendingRequest;
     private DateTime _lastRunUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Master token of the pending request; once cancelled, that request no longer counts as waiting.
+    /// </summary>
+    private CancellationToken _pendingMasterToken;
+
+    /// <summary>
+    /// When the first request of the current burst was made.
+    /// </summary>
+    private DateTime _burstStartedUtc = DateTime.MinValue;
 
     public TState CurrentState => _executorManager.Current.CurrentState;
 
@@ -27,24 +39,31 @@
 
     public IBuilder RequestBuilder() => new Builder(this);
 
-    private async Task<TurnExecutorManager<TState>.Turn> RunAsync(ExecutionTime executionTime, TimeSpan? extraDelay, TimeSpan? minimumInterval, CancellationToken masterToken)
+    private async Task<TurnExecutorManager<TState>.Turn> RunAsync(ExecutionTime executionTime, TimeSpan? extraDelay, TimeSpan? minimumInterval, TimeSpan? maximumWait, CancellationToken masterToken)
     {
         var request = new CancellationTokenSource();
+        var delay = TimeSpan.Zero;
         lock (_sync)
         {
+            var now = DateTime.UtcNow;
+            if (_pendingRequest == null || _pendingMasterToken.IsCancellationRequested)
+            {
+                // Nobody is waiting any more: this request opens a new burst.
+                _burstStartedUtc = now;
+            }
+
             _pendingRequest?.Cancel();
             _pendingRequest = request;
+            _pendingMasterToken = masterToken;
+
+            if (executionTime == ExecutionTime.Delayed)
+            {
+                delay = GetDelay(now, extraDelay, minimumInterval, maximumWait);
+            }
         }
 
         if (executionTime == ExecutionTime.Delayed)
         {
-            var delay = DebounceDelay + (extraDelay ?? TimeSpan.Zero);
-            var untilMinimumInterval = (minimumInterval ?? TimeSpan.Zero) - (DateTime.UtcNow - _lastRunUtc);
-            if (untilMinimumInterval > delay)
-            {
-                delay = untilMinimumInterval;
-            }
-
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(request.Token, masterToken);
             try
             {
@@ -63,6 +82,7 @@
                 return new TurnExecutorManager<TState>.Turn(new TState(), null, null);
             }
 
+            // Also ends the burst: the next request starts counting its maximum wait afresh.
             _pendingRequest = null;
             _lastRunUtc = DateTime.UtcNow;
             IsInitialized = true;
@@ -70,6 +90,36 @@
 
         var session = _executorManager.NewSession(masterToken);
         return await session.RequestTurnAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wait of a Delayed request made at the given time. Call it while holding the lock.
+    /// </summary>
+    private TimeSpan GetDelay(DateTime now, TimeSpan? extraDelay, TimeSpan? minimumInterval, TimeSpan? maximumWait)
+    {
+        var delay = DebounceDelay + (extraDelay ?? TimeSpan.Zero);
+        if (maximumWait.HasValue)
+        {
+            var untilMaximumWait = maximumWait.Value - (now - _burstStartedUtc);
+            if (untilMaximumWait < TimeSpan.Zero)
+            {
+                untilMaximumWait = TimeSpan.Zero;
+            }
+
+            if (untilMaximumWait < delay)
+            {
+                delay = untilMaximumWait;
+            }
+        }
+
+        // Applied last: the maximum wait never brings two runs closer than the minimum interval.
+        var untilMinimumInterval = (minimumInterval ?? TimeSpan.Zero) - (now - _lastRunUtc);
+        if (untilMinimumInterval > delay)
+        {
+            delay = untilMinimumInterval;
+        }
+
+        return delay;
     }
 
     public interface IBuilder
@@ -87,6 +137,13 @@
         IBuilder SetMininumInterval(TimeSpan minimumInterval);
 
         /// <summary>
+        /// Cuts the wait of a Delayed request, extra delay included, so that its burst holds back
+        /// the run no longer than this; null sets no limit. The minimum interval still applies.
+        /// A waiting request whose master token is cancelled ends the burst.
+        /// </summary>
+        IBuilder SetMaximumWait(TimeSpan? maximumWait);
+
+        /// <summary>
         /// Waits as configured, then opens a new session and returns its first turn.
         /// </summary>
         Task<TurnExecutorManager<TState>.Turn> RunAsync(CancellationToken masterToken);
@@ -102,6 +159,7 @@
         private ExecutionTime _executionTime = ExecutionTime.Delayed;
         private TimeSpan? _extraDelay;
         private TimeSpan? _minimumInterval;
+        private TimeSpan? _maximumWait;
 
         public IBuilder SetExecutionTime(ExecutionTime executionTime)
         {
@@ -121,8 +179,14 @@
             return this;
         }
 
+        public IBuilder SetMaximumWait(TimeSpan? maximumWait)
+        {
+            _maximumWait = maximumWait;
+            return this;
+        }
+
         public Task<TurnExecutorManager<TState>.Turn> RunAsync(CancellationToken masterToken)
-            => owner.RunAsync(_executionTime, _extraDelay, _minimumInterval, masterToken);
+            => owner.RunAsync(_executionTime, _extraDelay, _minimumInterval, _maximumWait, masterToken);
 
         public Task<TurnExecutorManager<TState>.Turn> RunOnCurrentSessionAsync()
             => owner._executorManager.Current.RequestTurnAsync();
